On touch devices there is no way to jump. The player controller only starts a jump when the Z key is pressed and only re-arms it when Z is released. It already keeps a held-state field for a touch jump button, but nothing sets that field and nothing reads it.

An on-screen jump button should be able to tell the controller when it is touched and when it is let go. A touch should start a jump, jump sound included, exactly as a Z press does. A release should re-arm the next jump as releasing Z does. Keyboard behaviour must stay unchanged.

Today `Update` sets `isJumping` inside an `Input.GetKeyDown (KeyCode.Z)` check, and only when a jump is not already running. That same branch plays `AudioManager.Instance.Jump`. An `Input.GetKeyUp (KeyCode.Z)` check clears both `isJumping` and `hasJumped`, so the next press can launch again. `CalculateCharacterState` then picks JUMP from `isJumping`, and `ActionJump` uses `hasJumped` to call `Miner_Motor.Instance.Jump` only once per press. The class already declares `bool isJumpTouchButtonDown` under a "Jump Button" comment. Nothing writes it and nothing reads it, so a touch build has no path into that logic. That is the gap I want to close.

The controller does not own the on-screen button, so it needs a public entry point that a UI element can call. I'll add `SetJumpTouchButton (bool isDown)`, which just stores the held state. Many UI event hooks pass no argument, so I'll also add two parameterless wrappers, `JumpTouchButtonDown` and `JumpTouchButtonUp`. A button component can then be wired without extra glue. Users have to call these by name, so the names are part of the feature.

A button reports a held state, while the keyboard path works on edges: `GetKeyDown` is true only on the press frame and `GetKeyUp` only on the release frame. The jump rules depend on those edges. If I treated "held" as a press, holding the button would re-trigger the jump. `ActionJump` clears `isJumping` on its second frame, and then the next frame would see the button still down and start a new jump. Auto-repeat jumping and repeated jump sounds would follow. So I'll keep a `wasJumpTouchButtonDown` copy of last frame's state and derive `touchJumpPressed` and `touchJumpReleased` from it. Both are true only on the frame the state flips. Each is OR-ed with the matching key check, so the existing bodies run unchanged: the `!isJumping` guard, the audio call, and the clearing of both flags.

The other obvious route is to have `JumpTouchButtonDown` set `isJumping` directly and play the sound itself. I'm rejecting it. It would duplicate the guard and the audio call, and it would change `isJumping` at whatever point the UI event fires instead of at the fixed point in `Update` where the keyboard does it. Routing through the same two branches means touch and keyboard cannot drift apart.

Here is an example. Suppose the button is touched before frame 1 and released before frame 4.

- Under the present lines nothing happens on any frame, because `isJumpTouchButtonDown` stays false forever.
- Under the new lines, frame 1 sees held true and was false, so the press edge fires. `isJumping` becomes true and the jump sound plays.
- Frames 2 and 3 see true and true, so neither edge fires. Meanwhile `ActionJump` launches and then clears `isJumping` as it does today.
- Frame 4 sees false after true, so the release edge clears `isJumping` and `hasJumped`. The next touch can launch again.
- With only the keyboard in use, both touch edges stay false and each condition reduces to its current `Input` call. Keyboard play is unchanged.

The disabled branch of `Update` needs care. It returns early, before any input is read. If the button is pressed while the player is disabled and still held at re-enable, `wasJumpTouchButtonDown` would still be false. The first enabled frame would then see a press edge and jump on its own. A Z press made while disabled is simply lost, because its `GetKeyDown` frame passes unread. To match that, I'll copy the held state into `wasJumpTouchButtonDown` in the disabled branch just before its `return`. A touch made while disabled is then swallowed, and the player has to lift and touch again.

Mixed input keeps today's semantics without special handling. If the button is held and Z is pressed and released, the Z release clears the flags, and the still-held button produces no new press edge until it is lifted and touched again. A touch and release that both happen between two `Update` calls produce no edge at all. That is acceptable for a jump button, since frames are far shorter than a deliberate tap.

Some comments become false and need mending. The doc comment on `isJumping` says it runs "from the Z press until release", and the comment above the release check says "Releasing Z". Both should mention the touch button. The new field and methods get short comments saying who writes the state and how the edges are found.

Nothing else in the class or its callers has to change. `isJumpTouchButtonDown` stays private and keeps its name. No public member is renamed, and the state machine, motor calls and animation handling are untouched. The existing checks on `isPlayerEnabled`, `IsBeingFlung` and the DEAD state are unaffected.

A test should pin down several cases.
- Calling `SetJumpTouchButton (true)` and stepping one enabled frame sets `isJumping`.
- Holding it for further frames does not re-launch once `hasJumped` is set.
- `SetJumpTouchButton (false)` clears both `isJumping` and `hasJumped` on the next frame.
- A touch made while the player is disabled and held through re-enable does not produce a jump.

@@ -48,8 +48,8 @@
 	public event hasDied onDied;
 
 	/// <summary>
-	/// isJumping runs from the Z press until release or ActionJump's second frame; hasJumped limits
-	/// each press to one Miner_Motor.Jump call.
+	/// isJumping runs from a Z key or touch jump button press until that release or ActionJump's
+	/// second frame; hasJumped limits each press to one Miner_Motor.Jump call.
 	/// </summary>
 	public bool isJumping = false;
 	public bool hasJumped = false;
@@ -92,7 +92,12 @@
 	
 	
 	// Jump Button
+	/// <summary>
+	/// Held state of the on-screen jump button, written by SetJumpTouchButton. Update compares it
+	/// with wasJumpTouchButtonDown to find the frame it was pressed or released.
+	/// </summary>
 	bool isJumpTouchButtonDown;
+	bool wasJumpTouchButtonDown;
 	
 	void Awake () {
 		Instance = this;
@@ -141,6 +146,22 @@
 		isPlayerEnabled = isEnabled;
 	}
 	
+	/// <summary>
+	/// Called by an on-screen jump button with true when touched and false when released. A touch
+	/// starts a jump just like pressing Z, and a release re-arms the next jump like releasing Z.
+	/// </summary>
+	public void SetJumpTouchButton (bool isDown) {
+		isJumpTouchButtonDown = isDown;
+	}
+	
+	public void JumpTouchButtonDown () {
+		SetJumpTouchButton (true);
+	}
+	
+	public void JumpTouchButtonUp () {
+		SetJumpTouchButton (false);
+	}
+	
 	void Update () {
 		
 		if (!isPlayerEnabled) {
@@ -149,6 +170,8 @@
 			Miner_Motor.Instance.VerticalVelocity -= 5f * Time.deltaTime;
 			Miner_Motor.Instance.ProcessMotion();
 			PositionLight();
+			// Swallow touches made while disabled, as a Z press made then would be missed too.
+			wasJumpTouchButtonDown = isJumpTouchButtonDown;
 			return;
 		}
 		
@@ -161,15 +184,21 @@
 		inputDirection = new Vector3 (hInput, 0, vInput);
 		
 		
-		if (Input.GetKeyDown (KeyCode.Z)) {
+		// The touch button counts as pressed or released only on the frame its held state changes,
+		// so holding it does not re-trigger a jump.
+		bool touchJumpPressed = isJumpTouchButtonDown && !wasJumpTouchButtonDown;
+		bool touchJumpReleased = !isJumpTouchButtonDown && wasJumpTouchButtonDown;
+		wasJumpTouchButtonDown = isJumpTouchButtonDown;
+		
+		if (Input.GetKeyDown (KeyCode.Z) || touchJumpPressed) {
 			if (!isJumping) { // and not currently jumping
 				isJumping = true;
 				AudioManager.Instance.Jump (transform.position);
 			}
 		}
 		
-		// Releasing Z clears both flags so the next press can jump again.
-		if (Input.GetKeyUp (KeyCode.Z)) {
+		// Releasing Z or the touch button clears both flags so the next press can jump again.
+		if (Input.GetKeyUp (KeyCode.Z) || touchJumpReleased) {
 				isJumping = false;
 				hasJumped = false;	
 			}
